An element lined up with a reference through AlignLeftWith is positioned only once, at assignment. If it is not loaded yet, nothing happens until someone calls UpdateAlign. If its width changes later, the left margin stays clamped for the old width, so the element can stick out of its parent or sit needlessly far left. Calling UpdateAlign on an element without an explicit Width fails outright.

A Border with the property set should line up when it loads and stay lined up as its width changes, until the property is cleared. UpdateAlign should also work for content-sized elements.

The alignment is a left margin computed from the reference's X offset inside the parent, clamped so that the element's width still fits. That makes the result depend on the width, yet the property callback computes it a single time from ActualWidth. For a Border or reference that is not loaded it returns early and leaves the work to a later UpdateAlign. Border_SizeChanged already holds the right idea, since it recomputes with the new width, but assigning the property never hooks it up, so it does nothing for an element whose reference is set.

Take a reference at X=300, a parent 400 wide and a Border 150 wide. The assignment gives Min(300, 250), a left margin of 250. If the Border's Width then becomes 200, the margin stays 250 today and the right edge lands at 450, beyond the parent. With the handler attached, the size change gives Min(300, 200), a margin of 200, and the edge is back at 400. If the width drops to 80 instead, the present margin is still 250, while the new one is Min(300, 320), so the Border returns to the reference at 300.

I want the property to own its event subscriptions. The callback first detaches both handlers, then attaches them again only when the new value is a real reference. Detaching first matters because the autocue windows point the same SecondBd at several toggles in turn, such as Speed_TG and FontSize_TG; without it each switch would stack another subscription. Setting the property to null leaves nothing attached, which gives callers a plain way to stop the following. The handlers are static, so they keep no Border alive.

Loading gets its own handler, because the first layout pass changes the size before the element counts as loaded. Border_SizeChanged therefore ignores elements that are not loaded, and Border_Loaded does the first alignment with the settled ActualWidth. It also runs when the Border is loaded again, which is useful if it was moved or taken out for a while. Border_SizeChanged skips events where only the height changed, since the height has no part in the left margin.

Both handlers go through Realign, which reads the current reference rather than a captured one, so a switch between events cannot apply a stale target. They run by themselves, so they must not throw when the reference sits in a tree with no link to the Border: transforming between unconnected visuals raises an exception. Realign checks for a common visual ancestor and quietly returns without one. I keep that check out of UpdateAlign, where a caller who asks explicitly still learns of the mistake.

UpdateAlign has a gap that belongs to the same need. It passes Width, which is NaN for an element sized by its content. The clamp then yields NaN, and WPF refuses such a margin with an ArgumentException. Falling back to ActualWidth fixes this, and if that value is a layout behind, the next width change corrects it for a Border. An element with an explicit Width still passes exactly that Width, so the calls on SecondBd, which probably sets one, get the same immediate result.

I considered LayoutUpdated, which would also catch a moving reference or a resized parent. It fires for every layout in the window and carries no sender, so it would need per-element state and constant recomputation. I leave those cases to UpdateAlign and say so in the header comment. Another limit remains: content that adapts to the space it is given may not grow past what the current margin leaves, so no width change arrives to react to.

Tests should pin down that a Border assigned before loading is aligned after it, that 150 to 200 moves the margin from 250 to 200, and that a height change alone recomputes nothing. They should also cover switching references and then clearing, after which a width change leaves the margin alone, and UpdateAlign on a Border with no Width set.

@@ -2,7 +2,10 @@
  * Attached property that lines an element's left edge up with a reference element. The element's
  * left margin is set to the reference's X offset inside the element's parent, clamped so that the
  * element's width still fits. Assigning the property to a loaded Border applies this at once using
- * its ActualWidth, while UpdateAlign re-applies it on demand using the element's Width.
+ * its ActualWidth. The Border is then lined up again whenever it loads and whenever its width
+ * changes, until the property is cleared. UpdateAlign re-applies it on demand using the element's
+ * Width, or its ActualWidth when no Width is set. A move of the reference or a resize of the parent
+ * alone is not followed and still needs UpdateAlign.
  */
 using System;
 using System.Windows;
@@ -20,7 +23,9 @@
             if (border == null) return;
             var refElement = GetAlignLeftWith(element);
             if (refElement == null) return;
-            SetMargin(border.Width, border, refElement);
+            // Width is NaN for an element sized by its content, and NaN is not a valid margin.
+            var width = double.IsNaN(border.Width) ? border.ActualWidth : border.Width;
+            SetMargin(width, border, refElement);
         }
         public static void SetAlignLeftWith(DependencyObject element, FrameworkElement value)
         {
@@ -36,22 +41,42 @@
         {
             var border = d as Border;
             if (border == null) return;
+            // Detached first, so switching references never leaves a handler attached twice.
+            border.Loaded -= Border_Loaded;
+            border.SizeChanged -= Border_SizeChanged;
             var refElement = e.NewValue as FrameworkElement;
             if (refElement == null) { return; }
-            // Positions are not settled before loading, so nothing is applied here; UpdateAlign
-            // can apply it later.
+            border.Loaded += Border_Loaded;
+            border.SizeChanged += Border_SizeChanged;
+            // Positions are not settled before loading, so nothing is applied here; Border_Loaded
+            // or UpdateAlign applies it later.
             if (!border.IsLoaded || !refElement.IsLoaded) { return; }
             SetMargin(border.ActualWidth, border, refElement);
+        }
+
+        private static void Border_Loaded(object sender, RoutedEventArgs e)
+        {
+            var border = sender as Border;
+            if (border == null) return;
+            Realign(border, border.ActualWidth);
         }
 
         private static void Border_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var border = sender as Border;
             if (border == null) return;
+            // The first layout pass comes before loading; Border_Loaded takes care of that one.
+            if (!e.WidthChanged || !border.IsLoaded) return;
+            Realign(border, e.NewSize.Width);
+        }
 
+        private static void Realign(Border border, double width)
+        {
             var refElement = GetAlignLeftWith(border);
             if (refElement == null) return;
-            SetMargin(e.NewSize.Width, border, refElement);
+            // Offsets exist only within one visual tree; the transform throws across two of them.
+            if (refElement.FindCommonVisualAncestor(border) == null) return;
+            SetMargin(width, border, refElement);
         }
 
         private static void SetMargin(double width, FrameworkElement border, FrameworkElement target)
